Intermediate nodes only really work with exactly two points. Nothing stops a prototype list from building a three-way intermediate node, but state then flows through it wrongly. On such a node, an output attached to the third point never reaches a consumer on the second point. A one-point intermediate node is accepted and then reads a point that does not exist.

Intermediate nodes should act as junctions. Satisfied and consuming state should pass between every point on the node, with sensible distances. A one-point intermediate node should be rejected before anything is allocated. Existing two-point pipes must behave exactly as they do now.

Today both propagation passes handle an intermediate point by walking a chain. From the current point, the walk asks `intermediateGetOtherSide` for the opposite point on the same node and `world.tryGet(connectedTo)` for the peer. It takes state from whichever of the two is already satisfied or consuming, and it prefers the opposite point. It then steps to the other one, and it stops at a non-intermediate point, a missing link, or a point that is already done. `intermediateGetOtherSide` maps index 0 to 1 and every other index to 0. Its own comment says this assumes exactly two points. `addNode` checks that intermediate and non-intermediate points are not mixed and that intermediate points have no static type, but it never checks how many points there are.

That gap causes a real dead end. Take an intermediate node J with points J0, J1 and J2. An output O is connected to J2 and an Input is connected to J1. O becomes satisfied at distance 0. The walk from J2 sees its opposite point J0 unsatisfied and its peer O satisfied, so J2 gets distance 1 and the walk moves to J0. J0's opposite point is J1, which is unsatisfied, and J0 has no peer, so the walk ends. J1's opposite point is J0, still unsatisfied, and its peer is the unsatisfied Input. Nothing ever changes again, so J0, J1 and the Input stay unsatisfied forever. The node-level rule still marks J satisfied, because one of its points is satisfied, while the consumer behind it starves. Consuming has the same blind spot in the other direction.

A single-point intermediate node is worse. Its only point has `indexInOwner` 0, so `intermediateGetOtherSide` asks the node for point 1, which was never added. That read is undefined.

I see three ways to close this. The narrowest is to have `addNode` require exactly two intermediate points. That is honest, but it rules out junctions, and the shape of the data already allows them: a node holds any number of points, and the node-level satisfied check for intermediate nodes already loops over all of them. The second is to make `intermediateGetOtherSide` cycle through indices. That turns a junction into a ring, and distances would grow with the position on the ring rather than with the real path. The third treats every other point on the owner node as a neighbour, alongside the peer. That matches what a junction physically is, and it reduces to today's behaviour when there are only two points. I am taking the third.

A linear walk cannot branch, so the spread from one starting point becomes a stack. When a point becomes satisfied, every other point on its node is pushed, plus the peer if the peer is also intermediate. Non-intermediate peers are not pushed, which matches the old stop at a non-intermediate point. Pointers cannot be generic arguments, so the stack holds slab positions, `slabHeader.index - 1`. That is the same convention the not-satisfied sets and `toRemove` already use, and it is what `world.connectionPoints.slabs.get` accepts. I allocate one `Stack<int>` at the top of each propagation function and clear it each time an intermediate starting point is processed, so nothing is allocated per point.

Choosing the source needs care so that two-point pipes do not change. The old walk prefers the opposite point over the peer. The new rule prefers points on the same node, and among them it picks the one with the smallest `distanceFromProducer`. It falls back to the peer only when no point on the node is satisfied. On a two-point node there is exactly one other point, so this is the same preference as before. The item type and distance come from the chosen source, at distance plus one, as now.

Pushing both neighbours looks like extra work for plain pipes, but the result is the same. In the documented chain output(0) -> A0(1) -> A1(2) -> next peer(3), A0 is satisfied from its peer, the output, which is not pushed. Only A1 is pushed, and it gets 2 from A0. A1 then pushes A0, which is skipped as already satisfied, and the next intermediate peer, which gets 3 from A1. The points are satisfied in the same order with the same values as the old walk. The only extra work is popping and skipping a point that is already satisfied.

The same junction under the new lines works out as follows. J2 gets 1 from O and pushes J0 and J1. J1 is popped first. Its only satisfied sibling is J2, so it gets 2. J0 is popped later and sees J1 at 2 and J2 at 1. It takes J2 and also gets 2. J1 now carries O's item type, so if the Input's static type matches, the Input becomes satisfied at 3 on a later check.

Consuming mirrors this without item types or distances. An intermediate point starts consuming when any other point on its node consumes or when its peer consumes, and it then pushes the same neighbours. The old walk also did not require the intermediate point to be satisfied before it consumes, and the new rule keeps that.

Termination still holds. Apart from the starting point, a point is pushed only after one of its neighbours changes from not done to done, and each point changes at most once per update. That bounds the pushes from neighbours by the sum of the squared node sizes plus twice the links. Points pushed more than once are skipped because of the done check at pop time. The outer pass loop is unchanged: every newly satisfied point still lands in `toRemove`, and `continueRunning` is still set.

In `addNode`, the new check rejects an intermediate node with fewer than two points, with the message "intermediate nodes need at least two connections". It runs next to the empty-node check, before `world.nodes.allocate()`, so a rejected list leaves nothing behind. The first prototype decides whether the node is intermediate, as the existing mixing checks already assume. The per-point checks keep their order and messages. The top comment now says which checks run before allocation, and the `indexInOwner` comment now says propagation uses that index to skip the point itself.

`intermediateGetOtherSide` is public and may be called from elsewhere, so it stays exactly as it is. Only its comment changes, to say that it names a single opposite point only on two-point nodes and that propagation now looks at every sibling. The updateIfNeeded comment about intermediate nodes now says "any of its points" instead of "either of its sides". The code under it was already general.

Tests should pin down four things. The three-point junction above should satisfy the Input on J1, give J1 and J0 distance 2, and mark the output as consuming once the Input consumes. A fan-out should work, with one output feeding two Inputs through a junction. Adding a one-point intermediate node should throw and leave the node count unchanged. Existing two-point pipe chains should keep the same distances and flags as before, which guards the claim that plain pipes are unaffected.

@@ -7,8 +7,14 @@
 
     public unsafe static NodeHandle addNode(World world, List<ConnectionPointPrototype> connections)
     {
-        // The checks below run after each point is allocated and added to the node.
+        // The empty and intermediate-count checks run before anything is allocated; the per-point
+        // checks below run after each point is allocated and added to the node.
         if (connections.Count == 0) throw new Exception("empty node is not allowed");
+
+        // Intermediate points pass state to the other points on their node, so an intermediate node
+        // needs at least two points. More than two make a junction.
+        if (connections[0].connectionType == ConnectionPointType.IntermediateConnection && connections.Count < 2)
+            throw new Exception("intermediate nodes need at least two connections");
 
         var handle = world.nodes.allocate();
         var node = world.get(handle);
@@ -26,7 +32,8 @@
             connectionPoint->setStaticItemType(world, cp.staticItemType);
 
             connectionPoint->owner = handle;
-            // indexInOwner is what intermediateGetOtherSide uses to find the opposite point.
+            // indexInOwner lets intermediate propagation skip the point itself when it looks at the
+            // other points of its owner; intermediateGetOtherSide uses it too.
             connectionPoint->indexInOwner = i;
 
             node->addConnectionPoint(connectionPointHandle);
@@ -156,7 +163,8 @@
             var node = world.nodes.slabs.get(i);
             if (node->slabHeader.allocated)
             {
-                // An intermediate node is satisfied if either of its sides is satisfied.
+                // An intermediate node is satisfied if any of its points is satisfied, which covers
+                // junctions as well as two-point pipes.
                 if (node->isIntermediateNode(world))
                 {
                     for (int j = 0; j < node->connectionPointCount; j++)
@@ -202,6 +210,8 @@
     static unsafe void propagateSatisfiedState(World world, HashSet<int> notSatisfiedConnectionPoints, ref int visitCount, List<int> scratchIntList)
     {
         bool continueRunning = true;
+        // Intermediate points still waiting to be looked at during one spread.
+        var pending = new Stack<int>();
         while (continueRunning)
         {
             continueRunning = false;
@@ -235,44 +245,29 @@
                             }
                         case ConnectionPointType.IntermediateConnection:
                             {
-                                var streamPoint = cp;
-                                // This walks along a chain of intermediate points, taking state
-                                // from whichever neighbour is already satisfied and moving on to
-                                // the opposite neighbour. It stops at a non-intermediate point, at
-                                // a missing link, or at a point already satisfied. For example,
-                                // output(0) -> A0(1) -> A1(2) -> next peer(3).
-                                while (streamPoint != null && streamPoint->connectionType == ConnectionPointType.IntermediateConnection)
+                                // This spreads state through connected intermediate points. A point
+                                // takes state from the closest satisfied point on its own node, or
+                                // from its peer when none on the node is satisfied, and then queues
+                                // its neighbours. Non-intermediate peers are never queued. For
+                                // example, output(0) -> A0(1) -> A1(2) -> next peer(3).
+                                pending.Clear();
+                                pending.Push(curIndex);
+                                while (pending.Count > 0)
                                 {
-                                    if (streamPoint->satisfied == true) break;
-
-                                    var otherSide = NodeLogic.intermediateGetOtherSide(world, streamPoint);
-                                    var otherSideConnection = world.tryGet(streamPoint->connectedTo);
-                                    if (otherSide->satisfied)
-                                    {
-                                        streamPoint->satisfied = true;
-                                        toRemove.Add(streamPoint->slabHeader.index - 1);
-                                        continueRunning = true;
-
-                                        streamPoint->currentItemType = otherSide->currentItemType;
-                                        streamPoint->distanceFromProducer = (short)(otherSide->distanceFromProducer + 1);
-
-                                        streamPoint = otherSideConnection;
-                                    }
-                                    else if (otherSideConnection != null && otherSideConnection->satisfied)
-                                    {
-                                        streamPoint->satisfied = true;
-                                        toRemove.Add(streamPoint->slabHeader.index - 1);
-                                        continueRunning = true;
-
-                                        streamPoint->currentItemType = otherSideConnection->currentItemType;
-                                        streamPoint->distanceFromProducer = (short)(otherSideConnection->distanceFromProducer + 1);
-
-                                        streamPoint = otherSide;
-                                    }
-                                    else
-                                    {
-                                        streamPoint = null;
-                                    }
+                                    var streamPoint = world.connectionPoints.slabs.get(pending.Pop());
+                                    if (streamPoint->satisfied) continue;
+
+                                    var source = intermediateFindSatisfiedSource(world, streamPoint);
+                                    if (source == null) continue;
+
+                                    streamPoint->satisfied = true;
+                                    toRemove.Add(streamPoint->slabHeader.index - 1);
+                                    continueRunning = true;
+
+                                    streamPoint->currentItemType = source->currentItemType;
+                                    streamPoint->distanceFromProducer = (short)(source->distanceFromProducer + 1);
+
+                                    intermediatePushNeighbours(world, streamPoint, pending);
                                 }
                                 break;
                             }
@@ -316,6 +311,8 @@
     static unsafe void propagateConsumingState(World world, HashSet<int> notConsumingConnectionPoints, ref int visitCount, List<int> scratchIntList)
     {
         bool continueRunning = true;
+        // Intermediate points still waiting to be looked at during one spread.
+        var pending = new Stack<int>();
         while (continueRunning)
         {
             continueRunning = false;
@@ -379,31 +376,20 @@
                             }
                         case ConnectionPointType.IntermediateConnection:
                             {
-                                var streamPoint = cp;
-                                while (streamPoint != null && streamPoint->connectionType == ConnectionPointType.IntermediateConnection)
+                                // Consuming spreads through intermediate points the same way, from
+                                // any consuming point on the node or from the peer.
+                                pending.Clear();
+                                pending.Push(curIndex);
+                                while (pending.Count > 0)
                                 {
-                                    if (streamPoint->consuming == true) break;
-
-                                    var otherSide = NodeLogic.intermediateGetOtherSide(world, streamPoint);
-                                    var otherSideConnection = world.tryGet(streamPoint->connectedTo);
-                                    if (otherSide->consuming)
-                                    {
-                                        streamPoint->consuming = true;
-                                        toRemove.Add(streamPoint->slabHeader.index - 1);
-                                        continueRunning = true;
-                                        streamPoint = otherSideConnection;
-                                    }
-                                    else if (otherSideConnection != null && otherSideConnection->consuming)
-                                    {
-                                        streamPoint->consuming = true;
-                                        toRemove.Add(streamPoint->slabHeader.index - 1);
-                                        continueRunning = true;
-                                        streamPoint = otherSide;
-                                    }
-                                    else
-                                    {
-                                        streamPoint = null;
-                                    }
+                                    var streamPoint = world.connectionPoints.slabs.get(pending.Pop());
+                                    if (streamPoint->consuming || !intermediateHasConsumingNeighbour(world, streamPoint)) continue;
+
+                                    streamPoint->consuming = true;
+                                    toRemove.Add(streamPoint->slabHeader.index - 1);
+                                    continueRunning = true;
+
+                                    intermediatePushNeighbours(world, streamPoint, pending);
                                 }
                                 break;
                             }
@@ -451,9 +437,64 @@
     public unsafe static ConnectionPoint* intermediateGetOtherSide(World world, ConnectionPoint* connectionPoint)
     {
         SUtil.DebugAssert(connectionPoint->connectionType == ConnectionPointType.IntermediateConnection);
-        // Index 0 maps to 1 and any other index maps to 0. This assumes intermediate nodes have
-        // exactly two points.
+        // Index 0 maps to 1 and any other index maps to 0, so this names the opposite point only on
+        // an intermediate node with exactly two points. Propagation looks at every other point on
+        // the node instead, which also covers junctions.
         ConnectionPointHandle otherSideConnectionPointH = world.get(connectionPoint->owner)->getConnectionPoint(connectionPoint->indexInOwner == 0 ? 1 : 0);
         return world.get(otherSideConnectionPointH);
     }
+
+    /// <summary>
+    /// Picks what an intermediate point takes its satisfied state from: the satisfied point on its
+    /// own node that is closest to a producer, or its peer when no point on the node is satisfied.
+    /// Returns null when there is nothing to take from yet.
+    /// </summary>
+    static unsafe ConnectionPoint* intermediateFindSatisfiedSource(World world, ConnectionPoint* point)
+    {
+        var owner = world.get(point->owner);
+        ConnectionPoint* best = null;
+        for (int i = 0; i < owner->connectionPointCount; i++)
+        {
+            if (i == point->indexInOwner) continue;
+            var sibling = world.get(owner->getConnectionPoint(i));
+            if (sibling->satisfied && (best == null || sibling->distanceFromProducer < best->distanceFromProducer))
+                best = sibling;
+        }
+        if (best != null) return best;
+
+        var connection = world.tryGet(point->connectedTo);
+        if (connection != null && connection->satisfied) return connection;
+        return null;
+    }
+
+    static unsafe bool intermediateHasConsumingNeighbour(World world, ConnectionPoint* point)
+    {
+        var owner = world.get(point->owner);
+        for (int i = 0; i < owner->connectionPointCount; i++)
+        {
+            if (i != point->indexInOwner && world.get(owner->getConnectionPoint(i))->consuming)
+                return true;
+        }
+
+        var connection = world.tryGet(point->connectedTo);
+        return connection != null && connection->consuming;
+    }
+
+    /// <summary>
+    /// Queues every other point on the node, plus the peer when it is intermediate too, as slab
+    /// positions (slabHeader.index - 1).
+    /// </summary>
+    static unsafe void intermediatePushNeighbours(World world, ConnectionPoint* point, Stack<int> pending)
+    {
+        var owner = world.get(point->owner);
+        for (int i = 0; i < owner->connectionPointCount; i++)
+        {
+            if (i == point->indexInOwner) continue;
+            pending.Push(world.get(owner->getConnectionPoint(i))->slabHeader.index - 1);
+        }
+
+        var connection = world.tryGet(point->connectedTo);
+        if (connection != null && connection->connectionType == ConnectionPointType.IntermediateConnection)
+            pending.Push(connection->slabHeader.index - 1);
+    }
 }
